The real-time Ethernet options page gives no sign of which options the user has toggled but not yet saved, and offers no way to take a toggle back short of remembering the old state. Saving also rewrites every setting, even ones nobody touched, so a value changed elsewhere in the meantime is overwritten with what the page happened to show. Options with unsaved changes should stand out in the list, the user should be able to undo one change or all of them there, and saving should write only what was changed. No listed option may go unsaved without notice.

The page keeps one small `Option` object in the `Tag` of every list item, and that object holds only an id and a current value. When the user ticks a box, `OptionslistItemChecked` copies `e.Item.Checked` into `option.Value`, and the previous value is gone. From then on nothing in the page can tell a toggled option from one that was never touched. That single missing fact is behind both the lack of any visible sign and the indiscriminate saving.

The saving side follows directly from it. `Save` walks over all items and calls `SaveOption` for each one, and its own comment says that every option is written back, changed or not. With four options listed, ticking one box leads to four calls into `OptionManager`. Three of them carry values that were read when the page was constructed, however long ago that was.

Suppose the page is built while the SML output setting is false, some other code then sets it to true, and the user only ticks enhanced logging and saves. Under the present lines `SetOutputSmlFileOnDownload(false)` runs along with the others and the newer value is lost. With a remembered stored value, that option has `Value` false and `Stored` false, counts as unchanged, and its setter is not called. Only `SetEnhancedLogging(true)` runs.

So the core of the solution is that an option remembers two values: what the setting held when it was last read or written, and what the box shows now. Whether it is changed is then a plain comparison of the two, not a flag that someone has to raise and clear. This matters for a user who ticks a box and unticks it again: a dirty flag raised by the first click would stay up, whereas false compared with false simply says that nothing is pending.

There is a second weakness that I have to settle at the same time. The ids 1 to 4 are passed in the constructor and matched again in the switch in `SaveOption`, and an id without a case is silently ignored. Today that means an option that can be toggled and is never persisted. Once the page marks unsaved changes, it gets worse: a fifth option listed with id 5 and no case would lose its mark on saving although nothing was stored, so the mark would be telling a lie.

I could keep the switch and let it report whether it found a case, but that leaves two lists to hold in step and only turns silence into a failure at run time. Handing each option its setter where it is declared removes the possibility altogether. The constructor already names the getter for each option, so the setter belongs right beside it, and an option cannot be listed without one because `AddOption` requires the argument. The ids then have no purpose left and go away together with the switch.

I pass the setters as short lambdas taking a bool and not as bare method names. The calls stay in exactly the form the switch uses now, one bool argument and any result ignored, so nothing depends on the precise signatures in `OptionManager`. The getters are still called once, in the constructor, as they are at present.

For the mark I want something that needs no resources of its own. A bold font would have to be created and disposed, while a system colour does not. A changed item takes `SystemColors.HotTrack`, and going back to `Color.Empty` lets it inherit the list's colour again. Colour alone is a weak signal for some users, so the tooltip also gets the words " (not saved yet)" after the item text. The tooltip of an unchanged item is the item text, which is the same title it is given when the item is created.

Undoing fits a context menu on the list, with one entry for the selected options and one for all. Both entries are enabled only if there is something for them to take back, and I work that out when the menu opens, so there is no state to keep current between clicks. The page has no other menu in the code I am touching. The designer part of this control probably does not assign one to the list either, but that still has to be checked, because my assignment would replace it.

Undo first puts the stored value back into the option and then sets the box. Setting the box raises the checked event, which writes the same value into the option again and refreshes the same mark. The order is therefore harmless, and the result is right even if the event does not fire. I still refresh the mark explicitly instead of relying on the event, since the handler is attached only on Load and I do not want undo to depend on that timing.

Saving needs one detail to be right: the stored value moves forward only after the setter has returned. If a setter throws, the option still counts as changed, keeps its mark, and is written on the next attempt. After a successful save the two values agree, so a second save straight afterwards calls no setter at all. `Save` goes on returning true and leaves `stMessage` and `failedControl` alone, because the page still has no input to reject.

One consequence deserves to be stated openly. A setting that has never been stored explicitly probably gets its default written the first time somebody saves this page today; with the new behaviour it stays unwritten until the user really changes it. That is part of what is wanted here, and reading the setting still goes through the same getter, so the value the program sees should not differ.

I deliberately leave alone the question of reloading values whenever the page is shown. If the host asks for the control again while the options dialog is still open, a reload could throw away toggles that the user has just made. The marks already make leftover changes visible, and the undo entries give a safe way out of them. The menu itself is not a child control, so the page has to dispose it, and I tie that to the page's own `Disposed` event.

Tests should pin down the option object first, since it needs no window: with a stored false and a value of true it is changed, saving calls the setter exactly once with true, and saving again calls nothing. Toggling to true and back to false must call nothing either, and undo must bring back the stored value. A setter that throws must leave the option changed. On the page, it is worth checking by hand that ticking a box colours the item, that undo restores both box and colour, and that saving clears the marks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -23,21 +24,22 @@
 		public RTMoEOptionsEditor2()
 		{
 			InitializeComponent();
-			// Each option id must match a case in SaveOption; an id with no case is shown and
-			// toggled but never persisted.
-			AddOption("Project", 1, Resources.RTMoEOptionsEditor_AddNetworkOnNewProject, OptionManager.GetCreateNetworkOnNewProject());
-			AddOption("Logging", 2, Resources.RTMoEOptionsEditor_EnhancedLogging, OptionManager.GetEnhancedLogging());
-			AddOption("Compile", 3, Resources.RTMoEOptionsEditor_OutputFileToDisk, OptionManager.GetOutputSmlFileOnDownload());
-			AddOption("Mapping Editor", 4, "Latch link monitoring state", OptionManager.GetLatchedLinkMonitoring());
-		}
-
-		private void AddOption(string group, int id, string title, bool current)
+			// Each option is declared with the current value and the setter of its own setting, so
+			// an option that is listed here is also persisted.
+			AddOption("Project", Resources.RTMoEOptionsEditor_AddNetworkOnNewProject, OptionManager.GetCreateNetworkOnNewProject(), v => OptionManager.SetCreateNetworkOnNewProject(v));
+			AddOption("Logging", Resources.RTMoEOptionsEditor_EnhancedLogging, OptionManager.GetEnhancedLogging(), v => OptionManager.SetEnhancedLogging(v));
+			AddOption("Compile", Resources.RTMoEOptionsEditor_OutputFileToDisk, OptionManager.GetOutputSmlFileOnDownload(), v => OptionManager.SetOutputSmlFileOnDownload(v));
+			AddOption("Mapping Editor", "Latch link monitoring state", OptionManager.GetLatchedLinkMonitoring(), v => OptionManager.SetLatchedLinkMonitoring(v));
+			AddUndoMenu();
+		}
+
+		private void AddOption(string group, string title, bool current, Action<bool> write)
 		{
 			var item = new ListViewItem(title)
 			{
 				Checked = current,
 				ToolTipText = title,
-				Tag = new Option(id, current)
+				Tag = new Option(current, write)
 			};
 			// Options sharing a group header land in one ListViewGroup; the first option of each
 			// header creates the group, so groups appear in the order their first option is added.
@@ -51,6 +53,50 @@
 			this.optionslist.Items.Add(item);
 		}
 
+		private void AddUndoMenu()
+		{
+			var undoSelected = new ToolStripMenuItem("Undo change");
+			var undoAll = new ToolStripMenuItem("Undo all changes");
+			undoSelected.Click += (s, e) => UndoChanges(this.optionslist.SelectedItems.OfType<ListViewItem>());
+			undoAll.Click += (s, e) => UndoChanges(this.optionslist.Items.OfType<ListViewItem>());
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(undoSelected);
+			menu.Items.Add(undoAll);
+			menu.Opening += (s, e) =>
+			{
+				undoSelected.Enabled = this.optionslist.SelectedItems.OfType<ListViewItem>().Any(IsChanged);
+				undoAll.Enabled = this.optionslist.Items.OfType<ListViewItem>().Any(IsChanged);
+			};
+			this.optionslist.ContextMenuStrip = menu;
+			// The menu is not a child control, so the page has to dispose it itself.
+			Disposed += (s, e) => menu.Dispose();
+		}
+
+		private static bool IsChanged(ListViewItem item)
+		{
+			var option = item.Tag as Option;
+			return option != null && option.IsChanged;
+		}
+
+		private static void UndoChanges(IEnumerable<ListViewItem> items)
+		{
+			foreach (var item in items.Where(IsChanged))
+			{
+				var option = (Option)item.Tag;
+				option.Undo();
+				item.Checked = option.Value;
+				ShowChangeMark(item, option);
+			}
+		}
+
+		private static void ShowChangeMark(ListViewItem item, Option option)
+		{
+			// Color.Empty makes the item inherit the color of the list again.
+			item.ForeColor = option.IsChanged ? SystemColors.HotTrack : Color.Empty;
+			item.ToolTipText = option.IsChanged ? item.Text + " (not saved yet)" : item.Text;
+		}
+
 		private void HiddenDialogsOptionControl_Load(object sender, EventArgs e)
 		{
 			// The handler is attached only on Load, after the constructor has set Checked on every
@@ -63,9 +109,10 @@
 			var option = e.Item.Tag as Option;
 			if (option != null)
 			{
-				// Only the Option in the item's Tag is updated here; nothing reaches OptionManager
-				// until Save runs.
+				// Only the Option in the item's Tag and the mark of the item are updated here;
+				// nothing reaches OptionManager until Save runs.
 				option.Value = e.Item.Checked;
+				ShowChangeMark(e.Item, option);
 			}
 		}
 
@@ -132,39 +179,19 @@
 		/// <returns>True if the data is ok and can be saved</returns>
 		public bool Save(Control control, ref string stMessage, ref Control failedControl)
 		{
-			// Every option is written back on Save, changed or not, and the page never rejects
-			// input, so stMessage and failedControl stay untouched.
+			// Only changed options are written back on Save. The page never rejects input, so
+			// stMessage and failedControl stay untouched.
 			foreach (var lvi in this.optionslist.Items.OfType<ListViewItem>())
 			{
 				var o = lvi.Tag as Option;
 				if (o != null)
 				{
-					SaveOption(o);
+					o.Save();
+					ShowChangeMark(lvi, o);
 				}
 			}
 
 			return true;
-		}
-
-		private static void SaveOption(Option o)
-		{
-			// Ids must match those passed to AddOption in the constructor; an unknown id is
-			// silently ignored.
-			switch (o.Id)
-			{
-				case 1:
-					OptionManager.SetCreateNetworkOnNewProject(o.Value);
-					break;
-				case 2:
-					OptionManager.SetEnhancedLogging(o.Value);
-					break;
-				case 3:
-					OptionManager.SetOutputSmlFileOnDownload(o.Value);
-					break;
-				case 4:
-					OptionManager.SetLatchedLinkMonitoring(o.Value);
-					break;
-			}
 		}
 
 		/// <summary>
@@ -179,7 +206,12 @@
 
 		internal class Option
 		{
-			internal int Id
+			private readonly Action<bool> write;
+
+			/// <summary>
+			/// The value that was last read from or written to the setting.
+			/// </summary>
+			internal bool Stored
 			{
 				get;
 				private set;
@@ -189,10 +221,30 @@
 				get;
 				set;
 			}
-			internal Option(int id, bool value)
-			{
-				Id = id;
+			internal bool IsChanged
+			{
+				get { return Value != Stored; }
+			}
+			internal Option(bool value, Action<bool> write)
+			{
+				Stored = value;
 				Value = value;
+				this.write = write;
+			}
+
+			internal void Save()
+			{
+				if (IsChanged)
+				{
+					// Stored follows only after the write, so a failed write stays pending.
+					this.write(Value);
+					Stored = Value;
+				}
+			}
+
+			internal void Undo()
+			{
+				Value = Stored;
 			}
 		}
 	}
